The header promises that a run which ends the program is recognized by the commands after the ending step leaving no trace. Today only the Exit and disclaimer tests check this, each by hand for one named command, and the two crash runs never check that the process stopped. The disclaimer rejected at the next start and Exit with no exercise running are not checked for ending at all. I want one shared, precise check that a run ended exactly at a given step, used by every test that ends the program, plus a case for a plain Exit.

The tests drive the program through ProgramRun transcripts. Each command shows up as an echo line starting with "> ", followed by whatever the program prints for it. The header comment says a run that ends the program is recognized by the commands after the ending step leaving no trace. In practice this is done ad hoc. The disclaimer test and the Exit test each assert `Assert.DoesNotContain("> show exerciseWindowStatus", output)`. The crash test only looks for "Unhandled exception." and never checks that the process actually stopped.

That ad hoc check is weak in two ways. It names one particular later command, so it only works while that command string does not appear earlier in the same transcript. It also says nothing about which step ended the run. The disclaimer test at the next start, `run.Run("show popupDisclaimer", "tap disclaimerReject")`, only checks that the popup was open. Since reject is the last command there, nothing could reveal whether the program survived it.

What I want is a helper that states the idea directly: the echo of the ending step is the last command echo in the whole output. If any command after it had run, its echo would come later. So the check does not depend on which later commands were given or whether they repeat earlier ones. I'll call it `EndsAt(output, step)`. It collects every line matching `^> (.*?)\r?$` with `RegexOptions.Multiline` and asserts that the captured text of the last match equals the step. `Assert.NotEmpty` guards the empty case first, so a transcript with no echoes fails clearly and does not throw on indexing. The optional `\r` keeps the check independent of line endings. `$` in multiline mode matches before `\n`, and the lazy group then leaves a trailing carriage return outside the capture.

I considered a helper that takes the later commands and asserts `DoesNotContain` for each. That is what the tests do now, just gathered in one place. It keeps the flaw that a later command equal to an earlier one breaks the check. The "last echo" form is stricter and simpler to call. It also gives a useful failure: `Assert.Equal` reports the step that actually came last. I keep the existing `DoesNotContain` assertions, because they still pin the specific commands the comments talk about.

Two examples. In the disclaimer test the output ends with "> tap disclaimerReject" and the following "show exerciseWindowStatus" leaves nothing. The echo matches then end in "tap disclaimerReject" and `EndsAt(output, "tap disclaimerReject")` passes. If reject only closed the popup, the transcript would go on to "> show exerciseWindowStatus" and an "exerciseWindowStatus: ..." line. The last echo would be "show exerciseWindowStatus", and the assertion would fail naming it. Today that same regression is caught only because that exact string happens to be checked. At the next start, reject is today the final command, so nothing is proven. With a trailing "show exerciseWindowStatus", the last echo must still be "tap disclaimerReject".

For the crash flow, the first run gets a trailing "show exerciseWindowStatus" after "say Open sequencer", and then `EndsAt(crash, "say Open sequencer")` is asserted. Without a later command the check would pass trivially, which is why the extra command is needed. The same goes for the second run. After Do not send, it still ends with "say Open sequencer", which crashes again. I append "show popupPermitCrashReport" there and assert `EndsAt(output, "say Open sequencer")` after the InOrder call. Appending after a crash should not disturb the pending report count. A command that never runs cannot create or remove files, so the `Assert.Single` on the pending folder still holds. Probably ProgramRun simply leaves unread input when the process dies, which is how the Exit test already relies on it.

The Exit test already ends with "Yes" followed by "show exerciseWindowStatus". Dialog answers are echoed as "> Yes", the same way InOrder already expects "> No" and "> Yes". So `EndsAt(output, "Yes")` fits without changing the inputs.

There is a gap in coverage: Exit is only tested while a long exercise runs. I add a case where no exercise is running. The user taps appExit, answers No, shows exerciseWindowStatus, taps appExit again, answers Yes, and then issues two more commands. The dialog text is the same one the running case expects. The idle status "Select an exercise . . ." is the text the crash test already sees after a start with nothing selected. The case checks with InOrder that No leaves the program at that status and that the second Exit is answered Yes. `EndsAt(output, "Yes")` then proves that neither trailing command ran. It also keeps a `DoesNotContain` on "> tap appHelp" so the trailing command is pinned the same way the other tests do it. One assumption here is that Exit asks even when nothing runs. The running-case test name suggests asking always comes first, but this is probably so rather than certain.

The header comment now describes a specific mechanism, so I extend it to say that EndsAt checks the ending step is the last command echoed. The crash test's comment before the first run gains a sentence explaining the trailing show. The disclaimer test gets a short comment before the next-start run, which I now keep in a variable so it can be checked twice.

Edge cases for the helper come first. The step must be given without the "> " prefix, because the capture excludes it. That matches how the commands are written in the Run calls. A step whose echo appears several times, such as "tap appExit" or "tap appDisclaimer", is fine, because only the last echo matters. If ProgramRun ever printed program output that starts with "> ", the helper could misread it as an echo. No current expectation shows such output, and InOrder already treats "> " lines as echoes.

The tests should pin down the following. Every run that ends the program ends exactly at its ending step: disclaimer reject from the button, disclaimer reject at the next start, both crashes, Exit with a running exercise and Exit without one. A No answer visibly does not end the run. No existing assertion is weakened or removed. The existing InOrder and DoesNotContain checks stay untouched, and `EndsAt` is added next to them. Nothing outside this test file needs to change, since the helper is private and uses only `Regex`, which the file already imports.

@@ -2,7 +2,8 @@
  * Checks the help viewer, About, the log file, the crash report flow, the disclaimer, Exit and
  * window resizing through ProgramRun transcripts. Most checks go through InOrder, which only needs
  * the given lines to appear in that order with anything between them. A run that ends the program
- * is recognized by commands after the ending step that leave no trace.
+ * is recognized by commands after the ending step that leave no trace: EndsAt checks that the ending
+ * step is the last command echoed in the output.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,16 @@
         // matches line breaks. For example, InOrder(output, "a", "b") builds a.*?b, which matches
         // when b appears anywhere after a.
         Assert.Matches(new Regex(string.Join(".*?", lines.Select(Regex.Escape)), RegexOptions.Singleline), output);
+    }
+
+    // The program ended at the given step: its echo is the last command echo in the output, so
+    // every command given after it left no trace. The step is written as in the Run call, without
+    // the "> " of the echo.
+    private static void EndsAt(string output, string step)
+    {
+        MatchCollection echoes = Regex.Matches(output, "^> (.*?)\r?$", RegexOptions.Multiline);
+        Assert.NotEmpty(echoes);
+        Assert.Equal(step, echoes[echoes.Count - 1].Groups[1].Value);
     }
 
     /// <summary>
@@ -93,18 +104,21 @@
         // The sequence marks an exercise neither completed nor not; "Open sequencer" then reads the sequence
         run.RunAfterFirstStart();
         File.WriteAllText(Path.Combine(run.Documents, "Exercises", "My exercise routine.sequence"), "1|maybe|Installed\\e01 Warm up.exercise\r\n");
-        // Voice commands need the English recognizer switched on first.
-        string crash = run.Run("tap appExercisesRecognition", "tap xbUseEnglishSpeechRecognizer", "say Open sequencer");
+        // Voice commands need the English recognizer switched on first. The crash ends the program,
+        // so the show after it leaves no trace.
+        string crash = run.Run("tap appExercisesRecognition", "tap xbUseEnglishSpeechRecognizer", "say Open sequencer", "show exerciseWindowStatus");
 
         Assert.Contains("Unhandled exception. System.FormatException", crash);
+        EndsAt(crash, "say Open sequencer");
         string first = Assert.Single(Directory.GetFiles(pending));
         Assert.Contains("App Unhandled Exception:\r\nString 'maybe' was not recognized as a valid Boolean.", File.ReadAllText(Path.Combine(run.AppData, "LocalState", "PTE.log")));
 
         string output = run.Run("show popupPermitCrashReport", "tap crashReportShow", "show tbLogFile", "tap logFileClose", "show popupPermitCrashReport",
-            "tap crashReportDoNotSend", "show popupPermitCrashReport", "show exerciseWindowStatus", "say Open sequencer");
+            "tap crashReportDoNotSend", "show popupPermitCrashReport", "show exerciseWindowStatus", "say Open sequencer", "show popupPermitCrashReport");
 
         InOrder(output, "popupPermitCrashReport: open", "tbLogFile: The crash report follows as:", "FormatException", "popupPermitCrashReport: open",
             "> tap crashReportDoNotSend", "popupPermitCrashReport: closed", "exerciseWindowStatus: Select an exercise . . .", "Unhandled exception.");
+        EndsAt(output, "say Open sequencer");
         Assert.False(File.Exists(first));
         // No folder in sent belongs to the refused report, matched by its file name without
         // extension.
@@ -131,7 +145,12 @@
 
         InOrder(output, "> tap appDisclaimer", "popupDisclaimer: open", "popupDisclaimer: closed", "> tap disclaimerReject");
         Assert.DoesNotContain("> show exerciseWindowStatus", output);
-        Assert.Contains("popupDisclaimer: open", run.Run("show popupDisclaimer", "tap disclaimerReject"));
+        EndsAt(output, "tap disclaimerReject");
+
+        // Rejecting the disclaimer shown at the next start ends that run as well.
+        string again = run.Run("show popupDisclaimer", "tap disclaimerReject", "show exerciseWindowStatus");
+        Assert.Contains("popupDisclaimer: open", again);
+        EndsAt(again, "tap disclaimerReject");
     }
 
     [Fact]
@@ -149,6 +168,22 @@
             "appExercisesStop: Stop\n", "> tap appExit", "> Yes");
         Assert.DoesNotContain("> show exerciseWindowStatus", output);
         Assert.DoesNotContain("Done.", output);
+        EndsAt(output, "Yes");
+    }
+
+    [Fact]
+    public void ExitWithoutARunningExerciseStaysOnNoAndEndsTheProgramOnYes()
+    {
+        using var run = new ProgramRun();
+        // With no exercise running, No leaves the window waiting for an exercise and Yes ends the
+        // program, so neither command after it leaves a trace.
+        string output = run.RunAfterFirstStart("tap appExit", "No", "show exerciseWindowStatus", "tap appExit", "Yes",
+            "show exerciseWindowStatus", "tap appHelp");
+
+        InOrder(output, "dialog: Exit \"Physical Therapy Exercises\" | Do you want to exit? | buttons: Yes, No", "> No",
+            "exerciseWindowStatus: Select an exercise . . .", "> tap appExit", "> Yes");
+        Assert.DoesNotContain("> tap appHelp", output);
+        EndsAt(output, "Yes");
     }
 
     [Fact]
